Effect sequences drift out of step with the animations they dress. Every step waits its full length from the frame it actually starts, so one long frame delays all the later steps. Steps also always run at sixty frames a second, so a sequence cannot keep pace with an animation sped up by attack speed. Sequences should keep to their schedule after a hitch, skipping steps whose time has already passed. They should also take a playback rate that callers can set, even after the sequence has started. Existing sequences at rate 1 should otherwise look the same.

`VfxSequence` walks a list of (name, frames) pairs. Each `Update` subtracts `Time.deltaTime` from `_timer` and returns while it is still positive. Once it reaches zero, the step shown last has its held particles cleared, the next step is played at `_at` with `_scale` and `_offset`, and `_timer` is set afresh to `frames / 60f`. The whole schedule hangs on that last assignment. Whatever the frame overran is thrown away, because the timer is overwritten rather than added to.

Take three six-frame steps, 0.1 seconds each. Suppose the frame after the first one starts takes 0.25 seconds; Unity probably caps a single delta well above that. Today `_timer` falls to -0.15, the second step starts at 0.25 seconds and gets a fresh 0.1, and the third starts around 0.35. The sequence ends near 0.45 instead of 0.3. Anything it is meant to line up with, such as a swing or a hitbox window, has moved on by then. Only one step can start per update, so a hitch of several steps' length spreads the backlog over several frames instead of catching up.

The other gap is speed. The divisor 60 is fixed, so a sequence always plays at its authored pace. Attack speed probably shortens the animations these sequences decorate, and the effects then trail behind. `SlayerVfx.PlaySequence` hands back the `VfxSequence` it creates, so a caller can adjust the sequence after creating it. There is just nothing on the sequence to adjust.

I am fixing both in the sequence itself. Both are timing questions, and they meet in one expression: a step's length becomes `frames / (FramesPerSecond * _rate)`. For the drift, the timer accumulates instead of being reset: `_timer += length`. A frame that overran by 0.15 seconds now leaves the next step 0.15 seconds shorter. That is exactly what keeps later steps on their original marks.

Carrying time has a consequence for skipped steps. If, after adding a step's length, the timer is still at or below zero, that step's whole window fell inside the overrun. I considered two ways to handle it. One plays every overdue step and clears each at once. That spawns and tears down effects nobody sees, except their short-lived particles, which would all burst in the same frame. The other skips them. I take the second. The advancing logic loops through the list, passes over steps whose time is gone, and plays the first one whose window reaches past now.

Zero-frame steps are the exception. They are never tracked in `_current`, so nothing ever clears what they hold. They look meant to stay for the rest of the sequence, such as a backdrop laid under the steps that follow. Skipping one would lose it entirely, not just shorten it, so a zero-frame step is always played. I also keep its other documented behaviour: the next step starts on the next update, not in the same one. The loop returns after showing it, and its length adds nothing to the timer.

A subtle trap sits in `Begin`. Today it calls `Update()` to show the first step in the same frame, and that call subtracts the current frame's `Time.deltaTime` from a zero timer. That is harmless now, because the timer is then overwritten. With carrying, it would take one frame's delta off the first step, and a one-frame first step at a slow frame rate could be skipped outright. So I split the advancing work into its own method. `Update` subtracts time and calls it only when the timer is due. `Begin` calls it directly, without charging any time, because the frame's delta passed before the sequence existed.

With the split, the example works out as follows. The first step starts at `_timer` 0.1, and the 0.25-second frame takes it to -0.15. The first step's held particles are cleared. Adding the second step's 0.1 gives -0.05, so it is skipped. Adding the third's 0.1 gives 0.05, so the third is played with 0.05 seconds left. The sequence ends at 0.3 seconds, as authored. With ordinary frames of about 0.0167, six frames bring the timer to about zero and the next step adds 0.1 to a tiny remainder. The result is the same cadence as today, give or take float noise of a frame.

The rate is a public `Rate` property defaulting to 1, so every existing sequence keeps its pace. A six-frame step lasts 0.1 seconds at rate 1 and 0.05 at rate 2. Because `PlaySequence` has already shown the first step by the time a caller can set `Rate`, the setter rescales whatever is left of the current step. The remaining frames are `_timer * 60 * oldRate`, so the new remaining seconds are `_timer * oldRate / newRate`. A step with 0.05 seconds left at rate 1 has 0.025 left at rate 2. I only rescale a positive timer. One at or below zero is already due, and shrinking a debt would wrongly change how many steps the next advance skips. I clamp the rate from below to a small positive value. Zero would hold a step forever and divide by zero in the length, and a negative rate would run the schedule backwards. The `Mathf.Max` form also sends a NaN to the floor value rather than letting it poison the timer. I leave the setter in place rather than adding an overload of `Begin`. `PlaySequence` calls `Begin` with four arguments and its signature must keep compiling unchanged, and the property works for sequences already running.

Placing a step moves into a small `Show` helper that plays the named effect at `_at` and applies `_scale` and `_offset`. Only the advancing loop calls it now, but it keeps that loop readable around the skip logic. `End` is untouched. It clears `_current` and destroys the sequence as before, and since the advance step nulls `_current` before choosing the next one, `End` never clears a step that was already cleared.

One behaviour does change visibly. If the last step is overdue when the list is reached, it is skipped and the sequence ends, where today it would still be shown for its full length. That follows from the goal of the task: its time has passed. The held particles of whatever was current are cleared before the end, as the existing comment about the end check says. The comment at the head of the class and the old note about sixty frames move to describe the rate and the carried time.

A test should pin the following with a fixed step list, by driving the advance method with chosen deltas rather than real frames. Steady deltas give today's step start times. A single long delta skips exactly the steps whose windows it covers and leaves the right remainder on the next one. A zero-frame step is played even when overdue and holds the next step back one update. `Begin` shows a one-frame first step whatever the frame's delta. Setting `Rate` to 2 midway halves the remaining timer, and setting it to 0 or a negative number falls back to the floor.

@@ -267,9 +267,14 @@
     }
 }
 
-// Plays a list of effects one after another, each held for its number of frames; `_current` is the one shown last, cleared before the next starts and by `End`.
+// Plays a list of effects one after another, each held for its number of frames at `Rate` times sixty a second; `_current` is the one shown last, cleared before the next starts and by `End`. Time a frame overruns carries into the next step, so after a long frame the sequence skips what it missed and stays on schedule.
 public class VfxSequence : MonoBehaviour
 {
+    // Frames in a second at rate 1: 6 frames hold for 0.1 seconds.
+    private const float FramesPerSecond = 60f;
+    // The slowest rate allowed; zero would hold a step forever, and below it time would run backwards.
+    private const float SlowestRate = 0.05f;
+
     private (string, int)[] _steps;
     private Transform _at;
     private Vector3 _scale;
@@ -278,6 +283,23 @@
     private VfxInstance _current;
     private int _next;
     private float _timer;
+    private float _rate = 1f;
+
+    // How fast the steps run against sixty frames a second: 2 plays them in half the time, 0.5 in
+    // twice the time, so a sequence can keep pace with an animation sped up by attack speed.
+    // Setting it part-way rescales what is left of the current step: a 6-frame step with 0.05
+    // seconds left at rate 1 has 0.025 left at rate 2.
+    public float Rate
+    {
+        get => _rate;
+        set
+        {
+            float rate = Mathf.Max(value, SlowestRate);
+            // Only time still owed is rescaled; a timer at or below zero is already due.
+            if (_timer > 0f) _timer *= _rate / rate;
+            _rate = rate;
+        }
+    }
 
     public void Begin(Transform at, Vector3 scale, (string, int)[] steps, Vector3 offset)
     {
@@ -285,8 +307,9 @@
         _scale = scale;
         _offset = offset;
         _steps = steps;
-        // Run once now so the first step appears in the same frame as Begin.
-        Update();
+        // Starts the first step now, so it appears in the same frame as Begin. No time is taken
+        // off it: this frame's delta went by before the sequence existed.
+        Advance();
     }
 
     private void Update()
@@ -295,33 +318,52 @@
         // it's paused.
         _timer -= Time.deltaTime;
         if (_timer > 0f) return;
+        Advance();
+    }
+
+    // Moves on to the step due now. `_timer` keeps what the last frame overran, so each step is
+    // shortened by it instead of every later step starting that much late.
+    private void Advance()
+    {
         // Cleared before the end check, so the last step's held particles go too when the list
         // runs out.
         if (_current) _current.ClearHeld();
-        if (_next >= _steps.Length)
-        {
-            Destroy(gameObject);
+        _current = null;
+        while (_next < _steps.Length)
+        {
+            (string name, int frames) = _steps[_next++];
+            _timer += frames / (FramesPerSecond * _rate);
+            // A step whose whole time went by during the overrun is skipped without being shown:
+            // with 6-frame steps, a 0.25 second frame skips the second and starts the third with
+            // 0.05 seconds left. A zero-frame step is always shown, since what it holds is meant
+            // to stay.
+            if (frames > 0 && _timer <= 0f) continue;
+            VfxInstance held = Show(name);
+            // A zero-frame step isn't tracked, so nothing clears what it holds, and the next step
+            // starts on the next update.
+            _current = frames > 0 ? held : null;
             return;
         }
-
-        (string name, int frames) = _steps[_next++];
+        // The list ran out, possibly by skipping its overdue last steps.
+        Destroy(gameObject);
+    }
+
+    // Ends the sequence, clearing what the current step still holds.
+    public void End()
+    {
+        if (_current) _current.ClearHeld();
+        Destroy(gameObject);
+    }
+
+    // Plays one step at `_at`, sized and placed like every other step of the sequence.
+    private VfxInstance Show(string name)
+    {
         VfxInstance held = SlayerVfx.Play(name, _at, 1f, true);
         if (held)
         {
             held.transform.localScale = _scale;
             held.transform.localPosition = _offset;
         }
-        // A zero-frame step isn't tracked, so nothing clears what it holds, and the next step
-        // starts on the next update.
-        _current = frames > 0 ? held : null;
-        // Sixty frames to a second: 6 frames hold for 0.1 seconds.
-        _timer = frames / 60f;
-    }
-
-    // Ends the sequence, clearing what the current step still holds.
-    public void End()
-    {
-        if (_current) _current.ClearHeld();
-        Destroy(gameObject);
-    }
-}
+        return held;
+    }
+}
